Removing a persisted element goes through a private step that adds nothing, and the method inheritors must implement for removal sits apart from its save counterpart, with a comment describing the result of a save. Make the removal path direct, and put what inheritors must supply for saving and removing together, documented correctly. Removal must behave exactly as it does today for callers and subclasses.

Remove() hands OnRemove to the page's PerformSaveTransaction, and OnRemove does nothing except return DoRemove(). It is private, takes no arguments and holds no state, so it is only one more name to follow between the public call and the code that does the work. Its comment is mostly about a different member, the protected method inheritors must override, which means the contract is described in one place and declared in another. The declaration of DoRemove then has its own comment, whose returns line says "True if the save was successful", although the method removes.

The save side is different. Its private step ends in a call to DoSave(saveChildren) after other paths have had their chance to return, and it has an argument to carry, so I leave it alone. For removal I considered keeping OnRemove for symmetry, but symmetry with an empty body buys nothing. DoRemove has the same shape as OnRemove, no parameters and a bool result, so it can be passed to PerformSaveTransaction directly. ElementReference already passes its own DoRemove that way, so this also brings the two into line.

DoRemove is the twin of DoSave, so I declare it right after DoSave. Somebody writing a new element type then finds both obligations side by side. The useful part of the OnRemove comment, that the work happens within a transaction, moves into the DoRemove comment, and the returns line now speaks of removal. The signature and the protected abstract modifiers stay, so the overrides in Button and MessageWindowElement still compile untouched.

Behaviour has to be identical. Take an element with a page whose DoRemove returns true: today the transaction invokes OnRemove, which returns DoRemove's true; afterwards the transaction invokes DoRemove and receives the same true. If DoRemove returns false, the transaction receives false either way. Take an element whose ElementReference or Page is null: the conditional access yields null, the comparison with true gives false, and DoRemove never runs, both now and afterwards. I keep both null-conditional operators and the == true comparison exactly as they stand. A delegate made from an abstract method still dispatches to the override of the actual instance, so passing DoRemove itself does not bypass any subclass. An exception thrown in an override reaches PerformSaveTransaction as before, only with one frame fewer in the stack trace.

Nothing else has to follow, because OnRemove is private and Remove() is its way in, while ElementReference keeps calling Element.Remove() as it does. A test should use a small subclass that counts its DoRemove calls. With a page present, Remove() should call it once and succeed or fail along with it, assuming the transaction passes the result through, which it probably does. Without an element reference, Remove() should return false with the count still at zero.

@@ -35,6 +35,14 @@
         /// <returns>True if the save was successful, otherwise false</returns>
         protected abstract bool DoSave(bool saveChildren);
 
+        /// <summary>
+        /// Abstract method to be implemented by inheritors which actually
+        /// performs the removal action.  It runs inside the transaction
+        /// opened by <see cref="Remove"/>, so inheritors need not open one.
+        /// </summary>
+        /// <returns>True if the removal was successful, otherwise false</returns>
+        protected abstract bool DoRemove();
+
         #endregion
 
         #region Structural primary key property
@@ -73,7 +81,7 @@
         /// <returns>Returns true if successful, otherwise false</returns>
         public bool Remove()
         {
-            return ElementReference?.Page?.PerformSaveTransaction(OnRemove) == true;
+            return ElementReference?.Page?.PerformSaveTransaction(DoRemove) == true;
         }
 
         /// <summary>
@@ -95,23 +103,6 @@
 
             return DoSave(saveChildren);
         }
-
-        /// <summary>
-        /// Inheriting classes must override the corresponding protected method to
-        /// handle how removal is handled in a transaction for them.
-        /// </summary>
-        /// <returns>True on success, false otherwise</returns>
-        private bool OnRemove()
-        {
-            return DoRemove();
-        }
-
-        /// <summary>
-        /// Abstract method to be implemented by inheritors which actually
-        /// performs the removal action.
-        /// </summary>
-        /// <returns>True if the save was successful, otherwise false</returns>
-        protected abstract bool DoRemove();
 
         #endregion
 
